The error page prints a blue "File:" heading for every compared file, even for files that produce no error rows. On a large run most of that page becomes a long list of empty headings, and the few real error tables are hard to find. The error page should name only the files that actually have error rows. The hint and warning pages should stay as they are.

Today `WriteFileName` does two things for the error page. If `_tableData` holds rows from the previous file, it wraps them in a table and appends them. Then it always appends the new file's heading to `_errorReportLines`, before any of that file's rows exist. A file that never reaches `WriteError` still leaves its heading on the page. Take the sequence `WriteFileName("a.xml")`, `WriteFileName("b.xml")`, `WriteError(3, "x", "y", null)`, `WriteAll()`. The error page gets the heading for a.xml, then the heading for b.xml, then one table with row 3. The a.xml heading has nothing under it. With hundreds of clean files, the headings bury the tables.

The fix is to write the heading together with its table, not up front. I keep the name of the file whose rows are being buffered in a new private field. When the table is flushed, I write that heading first and then the table. If there are no rows, nothing is written at all, heading included. The flush logic is already duplicated in `WriteAll` and `WriteFileName`, and both copies would need the heading. So I move it into one private helper that both call.

I considered a simpler option: keep writing headings eagerly and strip empty ones in `WriteAll`. That would mean searching the accumulated markup for adjacent headings, which is fragile. Deferring the heading is cleaner and needs no string surgery.

After the change, the same sequence gives the b.xml heading followed by the table with row 3, and a.xml does not appear on the error page. The hint and warning pages keep writing headings eagerly in `WriteFileName`, so they still list every file as before.

The edge cases are these:
- **Rows before any file name.** If `WriteError` runs before any `WriteFileName`, the stored name is null. The helper then writes the table without a heading, which matches what happens now.
- **Repeated `WriteAll`.** `WriteAll` flushes and clears the buffer but keeps the current name. If more rows arrive for the same file and `WriteAll` runs again, the new table correctly gets that file's heading again.
- **Re-initialising.** `Init` already replaces `_tableData` to drop pending rows. It must also forget the stored name, so a re-initialised writer does not put a stale heading on the first table of the next run. I update the comment there to say so.
- **Unchanged markup.** The table markup and the heading text stay exactly as they are, only their timing moves.

A test should pin down three things:
- Only files with error rows get a heading in errors.html.
- Each heading sits directly above its own table.
- Rows written before any file name still produce a bare table.

@@ -31,6 +31,11 @@
 		/// rows move into _errorReportLines.
 		/// </summary>
 		private StringBuilder _tableData;
+		/// <summary>
+		/// Name of the file whose error rows are buffered in _tableData; its heading is written to
+		/// the error page together with its table, so files without error rows get no heading.
+		/// </summary>
+		private string _errorFileName;
 
 		public ReportWriter()
 		{
@@ -63,8 +68,10 @@
 			_errorReportLines = new StringBuilder().AppendLine("<meta charset=\"UTF-8\"> ");
 			_errorReportLines.AppendLine("<body style=\"font-family:Courier\">");
 
-			// Replacing the row buffer drops any rows left pending from an earlier run.
+			// Replacing the row buffer and forgetting the file name drops any rows left pending
+			// from an earlier run.
 			_tableData = new StringBuilder();
+			_errorFileName = null;
 		}
 
 		public void WriteAll()
@@ -88,14 +95,7 @@
 				// Flushes the rows of the last file, because WriteFileName flushes only when the
 				// next file starts; clearing afterwards stops a later WriteAll from appending the
 				// same rows twice.
-				if (_tableData.Length > 0)
-				{
-					_errorReportLines.AppendLine("<table border=\"1px\" cellspacing=\"0\">");
-					_errorReportLines.AppendLine("<tr><th>Line<th>Original</th><th>Formatted</th></tr>");
-					_errorReportLines.Append(_tableData);
-					_errorReportLines.AppendLine("</table>");
-					_tableData.Clear();
-				}
+				FlushErrorTable();
 				using (var strw = new StreamWriter(Path.Combine(_reportPath, "errors.html"), false, Encoding.UTF8))
 				{
 					strw.WriteLine(_errorReportLines);
@@ -206,17 +206,25 @@
 		{
 			_hintReportLines.AppendLine("<B><font color=\"blue\">File: " + fileName + "</font></B><BR>");
 			_warningReportLines.AppendLine("<B><font color=\"blue\">File: " + fileName + "</font></B><BR>");
-			// The previous file's rows are closed into their own table before the new heading, so
-			// each table sits under the heading of the file it belongs to.
-			if (_tableData.Length > 0)
-			{
-				_errorReportLines.AppendLine("<table border=\"1px\" cellspacing=\"0\">");
-				_errorReportLines.AppendLine("<tr><th>Line<th>Original</th><th>Formatted</th></tr>");
-				_errorReportLines.Append(_tableData);
-				_errorReportLines.AppendLine("</table>");
-				_tableData.Clear();
-			}
-			_errorReportLines.AppendLine("<B><font color=\"blue\">File: " + fileName + "</font></B><BR>");
+			// The previous file's rows go into the error page under its heading before the new
+			// file becomes current; a file that collects no error rows gets no heading there.
+			FlushErrorTable();
+			_errorFileName = fileName;
+		}
+
+		private void FlushErrorTable()
+		{
+			if (_tableData.Length == 0)
+				return;
+
+			// Rows written before any file name arrives get a table without a heading.
+			if (_errorFileName != null)
+				_errorReportLines.AppendLine("<B><font color=\"blue\">File: " + _errorFileName + "</font></B><BR>");
+			_errorReportLines.AppendLine("<table border=\"1px\" cellspacing=\"0\">");
+			_errorReportLines.AppendLine("<tr><th>Line<th>Original</th><th>Formatted</th></tr>");
+			_errorReportLines.Append(_tableData);
+			_errorReportLines.AppendLine("</table>");
+			_tableData.Clear();
 		}
 
 		private string EscapeXmlTags(string txt)
